The sort dialog offers only one button at the bottom, the confirm button stretched across the whole width. To leave without confirming, the user has to find the title-bar close box. Pressing Escape does nothing, and pressing Enter does not confirm either. The dialog needs a visible cancel button beside the confirm button. Escape should close it the same way the cancel button does, and Enter should confirm it. Users expect this of a small modal dialog, especially one that is opened repeatedly while building a report.

Today the dialog holds two list boxes side by side, a descending checkbox and the two arrow buttons between them. Below them sits btnOk at Point(10, 262) with Size(380, 28), filling the whole bottom strip. The form is a FixedDialog with MaximizeBox and MinimizeBox turned off. Neither AcceptButton nor CancelButton is set, so the keyboard gives no way to confirm or dismiss the dialog. The only exits are clicking btnOk, which runs btnOk_Click, or the close box in the title bar.

The dialog is opened modally with new frmSort().ShowDialog(), and the caller ignores the return value. So a cancel button only has to close the form. It needs no handler of its own. Setting DialogResult to Cancel on the button is enough for the modal loop to end when it is clicked. Assigning the same button to the form's CancelButton makes Escape do the same thing. This is why I prefer a plain button with a DialogResult over an event handler. I cannot wire a new handler without code in the form's own source, and a designer-only change keeps the behaviour declarative.

For the confirm side, I set AcceptButton to btnOk, so Enter performs a click on it. This runs exactly the same btnOk_Click as a mouse click. I deliberately leave btnOk's DialogResult unset. If I set it to OK, the form would close after every click. That could cut short any checking or bookkeeping that btnOk_Click probably does before closing the form itself. The handler stays in charge of closing, just as it is now.

The layout has to make room for the new button. The list boxes run from x=10 to x=170 and from x=230 to x=390. I split the bottom strip into two 185-pixel buttons with a 10-pixel gap. The form is right-to-left, and with RightToLeftLayout unset the control positions are not mirrored. So I put the confirm button on the right, at x=205, which places its right edge at 390, flush with fieldsListBox. The cancel button goes on the left at x=10, flush with sortedListBox. Both keep height 28 and y=262, so nothing else on the form moves and the client size of 400 by 300 still fits. The cancel button copies the Tahoma 8.25 font with charset 178 and UseVisualStyleBackColor that the other buttons use. Its caption is the usual Persian word for cancel, to match the other Persian texts. It gets TabIndex 8, right after btnOk's 7, so tabbing order stays natural.

A field, a constructor call and a Controls.Add entry are also needed for the new button, placed in the same order the designer uses for the existing ones. The names btnOk, fieldsListBox, sortedListBox and the handlers btnAdd_Click, btnRemove_Click, btnOk_Click and frmSort_Load stay as they are. The static lists the rest of the program reads through frmSort are untouched.

Here is an example with a focused list box. Today, pressing Enter while fieldsListBox has focus does nothing, because a ListBox does not consume Enter and no AcceptButton exists. Pressing Escape also does nothing. With the new lines, Enter calls btnOk.PerformClick() and so runs btnOk_Click. Escape clicks the cancel button, and ShowDialog returns DialogResult.Cancel. Clicking the cancel button gives the same result. In all cancel cases btnOk_Click does not run.

One edge case is worth checking. Cancelling only skips btnOk_Click. If btnAdd_Click and btnRemove_Click write straight into the shared sorted-field list, those moves probably survive a cancel, just as they do now when the title-bar close box is used. The cancel button does not make that any worse. Whether cancel should also roll back pending moves still has to be checked against the handlers.

A manual test should confirm a few things. Escape and the cancel button both close the dialog without running btnOk_Click. Enter with either list focused behaves exactly like clicking the confirm button. The two bottom buttons line up with the outer edges of the list boxes. Tab moves from the confirm button to the cancel button.

@@ -23,6 +23,7 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -99,19 +100,33 @@
             // btnOk
             // 
             this.btnOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            this.btnOk.Location = new System.Drawing.Point(10, 262);
+            this.btnOk.Location = new System.Drawing.Point(205, 262);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(380, 28);
+            this.btnOk.Size = new System.Drawing.Size(185, 28);
             this.btnOk.TabIndex = 7;
             this.btnOk.Text = "تایید";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.btnCancel.Location = new System.Drawing.Point(10, 262);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(185, 28);
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.Text = "انصراف";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmSort
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(400, 300);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
@@ -141,5 +156,6 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
